A panel's layout map can hide or show rows only on the MapSecurityPanel object itself. An entry meant for a row of another object, say a printer or a keypad, is silently ignored, so a layout cannot tidy away settings its hardware does not have. Let an entry address a row of any type by writing its key as type name, dot, property name, for example PrinterDevice.PrinterTypeString. Plain keys must keep applying to MapSecurityPanel rows only, and the last matching entry still wins. When there is no current panel or no layout map, rows should simply keep their visibility.

ProcessSelectedLayoutHardwareManager resolves the type of the object behind a row and then asks one question before anything else: is it exactly MapSecurityPanel? Only then does it walk LayoutKeyValueDist and compare each key with the row's property name. A row of any other type falls past the block and keeps its visibility. The limit is deliberate, since the comment above the check says so, but it means the map has no way to speak about most of the objects a layout could reasonably care about.

The cause is in the key as much as in the type check. A key is a bare property name, and nothing in it says which object it belongs to. As long as only one type is consulted, that is unambiguous. Once other types come into play, the key has to carry the type as well, or one entry would reach every row that happens to share a name.

That rules out the shortest solution, which is to drop the type check and leave the name comparison alone. An entry for a generic name such as Name would then start hiding rows on unrelated objects, and maps that work today would change meaning. Adding one more type check per object is no better: each new type would need a code change, and two types with the same property name could still not be told apart. A key qualified by type name solves both, because the map itself says what it addresses.

So I keep two forms. A plain key still matches only when the row's type is MapSecurityPanel. A qualified key matches when it equals the type's short name, a dot and the row name. The decision goes into a small private helper, so the loop still reads as "does this entry address this row", and the handling of the value underneath is left as it is. The dot becomes a named constant, since it is part of the format a layout author has to know.

Take the entry ("PrinterDevice.PrinterTypeString", "False") and a PrinterDevice row named PrinterTypeString. Under the present lines the type check fails and the row stays visible. Under the new lines the plain comparison fails, the composed text PrinterDevice.PrinterTypeString equals the key, and the value "False" hides the row. If the key were just PrinterTypeString, the plain comparison would succeed, but the helper would return false because the type is not MapSecurityPanel, so the row would stay as it is today.

For the panel's own rows, ("SshKeySizeString", "False") hides the MapSecurityPanel row before and after. The longer key MapSecurityPanel.SshKeySizeString matches nothing now, because it is compared with the bare row name; afterwards it addresses the same row as the plain form. I see no reason to forbid that spelling. If both forms are present with different values, both match and are applied in turn, so the existing rule that the last one wins covers the mixture. I would rather keep that rule than add a precedence between the two forms, which would be one more thing to remember.

Widening the lookup has a side effect I need to handle. Today the map is read only for MapSecurityPanel rows, so a missing map cannot disturb a row of another type. Once every row is looked up, a null map would make the loop throw for all of them, and a null current panel would do the same. The condition therefore requires a resolved type, a current panel and a map before the loop starts. The type test matters too, because the helper reads the type's name, whereas the present equality check is harmless on null. One visible consequence is that a MapSecurityPanel row with no map, which today fails on the foreach, is now left alone.

Matching stays exact and case-sensitive, as the plain comparison is now. The type is its own short name, so an instance of a derived type is addressed by the derived name, in line with the exact type equality used for plain keys. Two types with the same short name in different namespaces would both match; I accept that, since full names would make the map tedious to write. An existing key that already has this dotted form could start to take effect, but today it probably matches nothing, so it is unlikely that anyone keeps one.

Both the main window and the collection editor hand created rows to ProcessPropertyCreated, so rows of many types do pass through these rules. Whether the layout step runs for both of them still has to be checked; if it does, qualified entries will apply in the collection editor as well. The file header and the method summary both describe the old reach or the old key form, so they have to change along with the code.

A test should pin down four things: a qualified key hides and re-shows a row of its own type; the same key leaves a row of the same name on another type alone; a plain key still touches only MapSecurityPanel rows; and a null map leaves visibility untouched without an exception. A fifth case with a plain and a qualified entry for one panel row, in both orders, would hold the last-one-wins rule in place.

@@ -5,8 +5,9 @@
  * firmware level, it sets the font to regular or strikeout and enables or disables the row through
  * its parent grid. The gate reads shared session state, ValmemexSession.CurrentPanel's firmware
  * version and ValmemexSession.Connected, so rows stay enabled whenever no panel is connected.
- * ProcessSelectedLayoutHardwareManager separately shows or hides MapSecurityPanel rows from string
- * flags in the current panel's LayoutKeyValueDist.
+ * ProcessSelectedLayoutHardwareManager separately shows or hides rows from string flags in the
+ * current panel's LayoutKeyValueDist. A plain property name there addresses a MapSecurityPanel row;
+ * a key of the form TypeName.PropertyName addresses a row of any type.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,11 @@
         #region GlobalSettings
 
         /// <summary>
+        /// Stands between the type name and the property name in a qualified layout map key.
+        /// </summary>
+        private const string LayoutKeyQualifier = ".";
+
+        /// <summary>
         /// Gates the keypad amok-alarm rows and the LPRMiscOptions ReportingEvents9 row at firmware
         /// 1.4.9. A row is disabled only when both conditions hold: the panel is connected and its
         /// firmware is below 1.4.9. For example, a connected panel at 1.4.8 gets strikeout and a
@@ -475,10 +481,13 @@
         /// <summary>
         /// Sets row visibility from the current panel's layout map and ignores firmware and
         /// connection state entirely. Each call scans every entry of LayoutKeyValueDist and
-        /// compares its key with the row's property name. For example, an entry
-        /// ("SshKeySizeString", "False") hides that row, and ("SshKeySizeString", "true") shows it.
-        /// If a name appears more than once, each matching entry is applied in turn and the last
-        /// one wins.
+        /// checks whether its key addresses the row. A plain key addresses MapSecurityPanel rows
+        /// only: an entry ("SshKeySizeString", "False") hides that row, and
+        /// ("SshKeySizeString", "true") shows it. A qualified key addresses a row of the named
+        /// type: ("PrinterDevice.PrinterTypeString", "False") hides the PrinterTypeString row of a
+        /// PrinterDevice and no other row.
+        /// If several entries address the same row, whether plain or qualified, each of them is
+        /// applied in turn and the last one wins.
         /// </summary>
         private static void ProcessSelectedLayoutHardwareManager(PropertyEnumerator propertyEnum)
         {
@@ -490,13 +499,14 @@
             Type type = Reflection.GetType(propertyEnum.Property.Value.TargetInstance);
             
 
-            // Only MapSecurityPanel rows are looked up; rows of any other type keep their
+            // The map can address rows of any type, so every row is looked up. Without a resolved
+            // type, a current panel or a map there is nothing to match, and the row keeps its
             // visibility.
-            if (type == typeof(MapSecurityPanel))
+            if ((type != null) && (ValmemexSession.CurrentPanel != null) && (ValmemexSession.CurrentPanel.LayoutKeyValueDist != null))
             {
                 foreach (KeyValuePair<string, string> kvp in ValmemexSession.CurrentPanel.LayoutKeyValueDist)
                 {
-                    if (propertyEnum.Property.Name == kvp.Key)
+                    if (IsLayoutKeyForRow(kvp.Key, type, propertyEnum.Property.Name))
                     {
                         // Upper-casing makes the check case-insensitive, so "false", "False" and
                         // "FALSE" all hide the row. A value other than true or false matches
@@ -516,6 +526,21 @@
             }
 
         }
+
+        /// <summary>
+        /// Tells whether a layout map key addresses the row with the given type and property name.
+        /// Both key forms are compared as exact, case-sensitive strings, and the type name is the
+        /// short name without its namespace.
+        /// </summary>
+        private static bool IsLayoutKeyForRow(string layoutKey, Type rowType, string rowName)
+        {
+            // A plain key does not say which type it means, so it is kept to the panel's own rows.
+            // Otherwise an entry for a generic name such as Name would reach unrelated objects.
+            if (layoutKey == rowName)
+                return rowType == typeof(MapSecurityPanel);
+
+            return layoutKey == rowType.Name + LayoutKeyQualifier + rowName;
+        }
     }
         #endregion
 
